When evaluation goes wrong inside ChainAtom, the failure is hidden or has no context. An unknown label passed to ifmethod returns null. A query or definition that no matcher accepts answers FALSE, like a normal value. An operator that yields nothing is still used to fill ImplResult or Anything, and a matcher that returns something other than a frame fails with a bare cast error. Each of these should stop with an exception saying which step failed and, for matching failures, on what expression. Successful evaluations must give the same results as today.

The trouble here is that several different mistakes all end in something that looks like an ordinary outcome. In this evaluator a flow can be empty, FALSE is a value like any other, and null travels as a plain reference until somebody calls a method on it. When the code falls off its expected path it picks one of those three, and the person debugging sees the symptom far from the cause.

The clearest case is ifmethod. It starts with result set to null, switches on the label, and returns result whatever happened. With label 3980 that gives Globals.TRUE. With label 3987 no case applies, so the caller receives null, and the first call made on that flow fails without mentioning the label. A wrong label is a mistake in whoever built the closure or the internal function, so it belongs in a default branch that throws ArgumentOutOfRangeException carrying the label. For 3987 the error then shows 3987 and the range 3979 to 3986; 3980 still gives TRUE.

Null is a poor signal there for another reason. The code that applies these closures already uses null to mean that the argument list did not fit, after FirstBindingFrame or SecondBindingFrame comes back empty. If ifmethod also hands out null, the two meanings run together. I leave that argument convention alone, since an empty stream from the binding methods is a normal answer and callers depend on it.

SolveQuery and ExecuteDefinition share the second weakness. Each tries one matcher, then a second, and if both give the empty stream it returns Globals.FALSE. In ExecuteDefinition that is especially misleading, because the other two exits return the value of X or the result of setVariable, so FALSE could pass for either. An exception naming the method, the variable and the expression cannot be confused with an answer.

I have to be honest about how often that branch runs. The second matcher in SolveQuery, ReturnFrame2, hands back the frame it was given, and PassThroughFrame2 probably does the same, so today the last branch should not be reached at all. It becomes reachable the moment somebody narrows one of those matchers, and then a silent FALSE is the worst thing to find. Throwing costs nothing on the working paths.

The third weakness is the cast of res.getHead() to Frame, which occurs four times across the two methods. If a matcher yields a head of another type, the cast error names the types but not the matcher or the expression. If the head is null, the cast succeeds and env.adjoin receives null, so the failure moves further away still. I want one helper that takes the head, checks that it is a Frame, and otherwise says which matcher produced what, and for which expression. A real Frame goes to adjoin exactly as it does now.

The fourth is about stored values. RunQuery defines ImplResult from applying Segment to nil, and BuildResultStream defines Anything from applying MapSegment. Neither looks at whether the application gave anything. BuildResultStream is the one that worries me: after the walk it goes straight on to read ImplResult, so if the walk gave no value, the final result may be built from a list that is only partly filled. Stopping there is better than returning something that looks complete.

ExecuteDefinition has the same gap when it grows the list. Suppose ImplResult holds (a) and X is b. Segment gives (b), AppendSegment gives (a b), and setVariable stores it; that is the same before and after. If AppendSegment gives the empty stream instead, setVariable is handed that empty stream today. With the check, the call fails with "ChainAtom.ExecuteDefinition: AppendSegment gave no value for ImplResult." before setVariable is called, so the old list is not overwritten.

I check Segment separately inside that expression. Were only the outer application checked, an empty flow from Segment would be crossed into the argument list and the blame would probably land on AppendSegment. Keeping the inner call where it stands, as an argument, also keeps the present order of lookups and applications, which matters in an evaluator where applying something can have effects.

The rule I follow for empty flows is narrow: they are an error only where the code is about to store or build on the value in a named variable. Flows that these methods return directly, such as the ArrowOperator applications, stay as they are, because a caller may well treat no results as a legitimate answer. Turning every empty flow into an exception would change the meaning of ordinary failed searches.

I considered wrapping the methods in a catch that rethrows with context. I reject it because flows are probably evaluated lazily, so many failures would surface after the method has returned, and because a broad catch could swallow exceptions the evaluator uses for its own purposes. Checking the specific values at the specific steps avoids both. The same laziness limits what I can promise: the comparison with KStream.theEmptyStream, which this code already uses for matchers, catches a flow known to be empty, not a lazy one that turns out empty later.

Two details of the messages need care. The expression can be a whole clause, so I cut its text at 200 characters, and a missing expression is written as "(no expression)" instead of failing while the error is being built. I also spell out System before the exception types. Importing that namespace would bring in a second Environment beside the evaluator's own, which every signature here uses.

Exception types do change for one existing failure: a head of the wrong type now raises InvalidOperationException where the cast raised InvalidCastException. Whether anything catches the latter specifically still has to be checked, though it seems unlikely for what is an internal fault. It also remains to be checked that no code passes a label outside the range on purpose and tests for null.

Tests should pin ifmethod with 3980 giving TRUE and with 3987 throwing with that number as the actual value. An environment in which MapSegment returns the empty stream should make BuildResultStream throw a message naming MapSegment and Anything. For ExecuteDefinition, one test should confirm that (a) extended with b still gives (a b), and another that a failing AppendSegment throws and leaves ImplResult as (a).

@@ -28,11 +28,15 @@
 /// <param name="env">Environment in which to evaluate the closure.</param>
 /// <param name="globals">Global Evaluator object.</param>
 /// <returns>A flow of resultant environments.</returns>
+/// <exception cref="System.ArgumentOutOfRangeException">
+/// The label has no case in this method.
+/// </exception>
 
         public override Flowable ifmethod(int label, Environment env, Globals globals)
         {
-            // If the label matches none of the cases, result stays null and is returned as is.
-            Flowable result = null;
+            // Every case assigns result, and a label without a case is rejected by the default
+            // branch, so an unknown label never reaches the caller as a null flow.
+            Flowable result;
             switch (label)
             {
                 case 3985:
@@ -70,6 +74,13 @@
                 case 3980:
                     result = Globals.TRUE;
                     break;
+                default:
+                    // A wrong label is a mistake in the code that built the closure or the
+                    // internal function, not a failed match, so it must not look like a result.
+                    throw new System.ArgumentOutOfRangeException(
+                        "label",
+                        label,
+                        "ChainAtom.ifmethod has code for labels 3979 to 3986 only.");
 
             }
             return result;
@@ -93,7 +104,12 @@
         {
           // ImplResult must be defined before SolveQuery runs, because BuildResultStream reads it
           // later in the same environment.
-          env.defineVariable(SymbolConstants.ImplResult, env.lookupVariable(SymbolConstants.Segment).apply(Compound.nil, null, globals)).forceAllSolutions();
+          // An empty flow from Segment would leave it without a value, so that is reported here
+          // and not at the later read.
+          Flowable initial = RequireValue(
+            env.lookupVariable(SymbolConstants.Segment).apply(Compound.nil, null, globals),
+            "RunQuery", "Segment", "ImplResult");
+          env.defineVariable(SymbolConstants.ImplResult, initial).forceAllSolutions();
           return SolveQuery(env,globals);
         }
 
@@ -106,14 +122,18 @@
           // The two matchers are tried in order on an empty frame, and only the first frame of a
           // successful match is adjoined to env; the remaining frames are dropped.
           if ((res = EvaluateSixteenthForm(arg2, bindings, env,globals)) != KStream.theEmptyStream)
-            return BuildResultStream(env.adjoin((Frame) res.getHead()),globals);
+            return BuildResultStream(env.adjoin(RequireFrame(res, "EvaluateSixteenthForm", "Impl", arg2)),globals);
           else { if ((res = ReturnFrame2(arg2, PairFrame.nil, env,globals)) != KStream.theEmptyStream) {
             // ReturnFrame2 hands back the empty frame it was given, so this branch adds no
             // bindings before applying ArrowOperator to the one-element list built from Impl.
-            env = env.adjoin((Frame) res.getHead());
+            env = env.adjoin(RequireFrame(res, "ReturnFrame2", "Impl", arg2));
             return env.lookupVariable(SymbolConstants.ArrowOperator).apply(env.lookupVariable(SymbolConstants.Impl).cross(Compound.consFunc, Compound.nil), null, globals);
           }
-          else { return Globals.FALSE; } }
+          else {
+            // FALSE is an ordinary value to the caller, so a query that no matcher accepts is
+            // reported as an error instead.
+            throw NoMatchFailure("SolveQuery", "Impl", arg2);
+          } }
         }
 
         public Flowable ReturnFrame2 (Sexp expr,Frame cframe,Environment env,Globals globals)
@@ -126,7 +146,12 @@
         {
           // Anything is defined as MapSegment applied to two arguments: a new ChainAtom with label
           // 4 that closes over this env, and the value of Implements.
-          env.defineVariable(SymbolConstants.Anything, env.lookupVariable(SymbolConstants.MapSegment).apply(new ChainAtom(4, env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Implements).cross(Compound.consFunc, Compound.nil)), null, globals)).forceAllSolutions();
+          // Only ImplResult is read afterwards. If this walk gave no value, ImplResult may be
+          // incomplete, so the result must not be built from it.
+          Flowable mapped = RequireValue(
+            env.lookupVariable(SymbolConstants.MapSegment).apply(new ChainAtom(4, env, globals).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Implements).cross(Compound.consFunc, Compound.nil)), null, globals),
+            "BuildResultStream", "MapSegment", "Anything");
+          env.defineVariable(SymbolConstants.Anything, mapped).forceAllSolutions();
           // ImplResult is crossed with appendFunc rather than consFunc, so its list becomes the
           // argument list itself; for example (a b) appended to nil stays (a b), giving
           // DoubleDollarImplements two arguments instead of the single argument ((a b)).
@@ -145,6 +170,63 @@
             return bindings;
           }
           else { return KStream.theEmptyStream; }
+        }
+
+        /// <summary>
+        /// Longest piece of an expression's text that is quoted in an error message.
+        /// </summary>
+        private const int MaxDescribedLength = 200;
+
+        /// <summary>
+        /// Returns values unchanged, or throws when the application that produced them gave the
+        /// empty stream. Used only where the flow is about to fill a variable; an empty flow that
+        /// is returned to the caller is a normal answer and is not checked.
+        /// </summary>
+        private static Flowable RequireValue (Flowable values,string method,string source,string target)
+        {
+          if (values == KStream.theEmptyStream) {
+            throw new System.InvalidOperationException(
+              "ChainAtom." + method + ": " + source + " gave no value for " + target + ".");
+          }
+          return values;
+        }
+
+        /// <summary>
+        /// Returns the first frame of a successful match, or throws when the matcher's first
+        /// result is missing or is not a Frame.
+        /// </summary>
+        private static Frame RequireFrame (Flowable matches,string matcher,string variable,Sexp expr)
+        {
+          object head = matches.getHead();
+          Frame frame = head as Frame;
+          if (frame == null) {
+            string found = head == null ? "nothing" : head.GetType().Name;
+            throw new System.InvalidOperationException(
+              "ChainAtom." + matcher + " gave " + found + " instead of a Frame for "
+              + variable + ": " + DescribeExpression(expr));
+          }
+          return frame;
+        }
+
+        /// <summary>
+        /// Builds the error for an expression that none of a method's matchers accepted.
+        /// </summary>
+        private static System.InvalidOperationException NoMatchFailure (string method,string variable,Sexp expr)
+        {
+          return new System.InvalidOperationException(
+            "ChainAtom." + method + ": no matcher accepts " + variable + ": "
+            + DescribeExpression(expr));
+        }
+
+        private static string DescribeExpression (Sexp expr)
+        {
+          if (expr == null)
+            return "(no expression)";
+          string text = expr.ToString();
+          // An expression can be a whole clause, so only its beginning is quoted.
+          if (text.Length > MaxDescribedLength)
+            return text.Substring(0, MaxDescribedLength) + "...";
+          return text;
         }
 
         public Flowable ExecuteSequence (Environment env,Globals globals)
@@ -161,17 +243,30 @@
           // On a successful match, the first frame's bindings are adjoined and X's value is
           // returned, leaving ImplResult untouched.
           if ((res = MatchOrDefer(arg2, bindings, env,globals)) != KStream.theEmptyStream) {
-            env = env.adjoin((Frame) res.getHead());
+            env = env.adjoin(RequireFrame(res, "MatchOrDefer", "X", arg2));
             return env.lookupVariable(SymbolConstants.X);
           }
           else { if ((res = PassThroughFrame2(arg2, PairFrame.nil, env,globals)) != KStream.theEmptyStream) {
-            env = env.adjoin((Frame) res.getHead());
+            env = env.adjoin(RequireFrame(res, "PassThroughFrame2", "X", arg2));
             // Otherwise ImplResult is replaced with AppendSegment applied to two arguments: the
             // current ImplResult and Segment of the one-element list (X). Each call on this path
-            // therefore extends the accumulated value.
-            return env.setVariable(SymbolConstants.ImplResult, env.lookupVariable(SymbolConstants.AppendSegment).apply(env.lookupVariable(SymbolConstants.ImplResult).cross(Compound.consFunc, env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.X).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals));
-          }
-          else { return Globals.FALSE; } }
+            // therefore extends the accumulated value. Both applications are checked before
+            // setVariable runs, so a failed one leaves the accumulated value as it was.
+            Flowable extended = RequireValue(
+              env.lookupVariable(SymbolConstants.AppendSegment).apply(
+                env.lookupVariable(SymbolConstants.ImplResult).cross(Compound.consFunc,
+                  RequireValue(
+                    env.lookupVariable(SymbolConstants.Segment).apply(env.lookupVariable(SymbolConstants.X).cross(Compound.consFunc, Compound.nil), null, globals),
+                    "ExecuteDefinition", "Segment", "ImplResult").cross(Compound.consFunc, Compound.nil)),
+                null, globals),
+              "ExecuteDefinition", "AppendSegment", "ImplResult");
+            return env.setVariable(SymbolConstants.ImplResult, extended);
+          }
+          else {
+            // The other exits return X or the result of setVariable, so FALSE here could be
+            // taken for either of them.
+            throw NoMatchFailure("ExecuteDefinition", "X", arg2);
+          } }
         }
 
         public Flowable PassThroughFrame2 (Sexp expr,Frame cframe,Environment env,Globals globals)
